Verification entries each carry an Index, but the shared list offers no way to work by it. Any code that wants the entry for one Index has to walk the list itself, and adding a verification a second time simply leaves two entries with the same Index. We want to be able to find an entry by its Index, record a text for an Index so that an existing entry is updated rather than doubled, and remove everything held for an Index. Looking up or removing must not create the list. Existing ways of reading and filling the list must keep working.

The list class keeps one static `List<C_Climatisation_Verifications>` for the whole program and exposes it directly. Each entry pairs an Index with a Verifications text, so the Index is clearly meant to identify what the text belongs to. Nothing on the list side uses it, though: the class can create the list, hand it out and accept another one in its place, and that is where its help ends.

The consequence is that every piece of code interested in one Index has to write its own search, with its own choice of comparison and its own handling of an absent list. Recording is worse. The natural call is `Climatisation_Verifications.Add(...)`, and a plain `Add` knows nothing of Index. Whoever records a verification again must remember to search first, or the list ends up with two answers for the same key.

A concrete case shows it. Starting from an empty list, I add an entry with Index "CL-01" and text "a faire", then another with "CL-01" and "fait". Today the list then holds two entries, and a reader who stops at the first match gets "a faire", the outdated text. With the new recording method called twice with those values, the first call appends an entry and the second finds it and sets its text, so the list holds one entry whose Verifications is "fait".

I considered replacing the list with a dictionary keyed by Index. That would enforce uniqueness outright, but the public property is typed as a `List`, and other code probably enumerates it, adds to it or assigns it. Changing that type would break such code, and the order of entries would no longer be guaranteed. Methods beside the existing property give the same convenience without touching what is already offered.

The comparison belongs on the entry, because it is the entry that knows its own Index. `Correspond` is a plain string equality, so it is exact: "cl-01" and "CL-01" are different keys, and a trailing space matters. I do not want to fold case or trim here, since that would silently merge entries that the rest of the program may treat as distinct. Having the rule in one place also means that searching, recording and removing cannot drift apart.

Null needs a decision. An entry built with the parameterless constructor has no Index until someone sets it, and string equality says null equals null. I keep that meaning: asking for a null Index finds an entry that has none. The alternative, where null matches nothing, would make each recording under a null Index append another entry, which is exactly the accumulation I want to stop. The comment on `Correspond` says so plainly.

The difference between the two list properties matters here. The header comment states that the main getter creates an empty list on first use, while `Climatisation_Verifications_SansCreation` returns the raw field, which can be null. Some code may well use that null to tell "never loaded" from "loaded but empty". A search that created the list as a side effect would destroy that distinction, so searching and removing both go through the raw property and treat null as nothing found.

Recording is the opposite case: it has something to store, so a list has to exist. It searches first through the raw property, and only when no entry matches does it add through the main getter, which builds the list if necessary. With the field at null, recording "CL-02" with "ok" therefore leaves a list of one entry, whereas searching for "CL-02" in the same state returns null and leaves the field at null.

Duplicates can still be present, because callers remain free to use `Add` or to assign a list of their own. For searching I return the first match, in list order. For recording I update that same first match, so a search right after a recording always gives the text just recorded. I leave any later duplicates alone in that case: a call meant to store a text should not quietly drop entries that other code put there. Removal is different. If it took out only the first of two "CL-01" entries, the second would surface on the next search as though nothing had been removed, so it removes them all and returns how many went.

Updating in place also has an effect on references. Whoever already holds the entry sees the new text, and its position in the list is unchanged. Replacing the object would leave such holders with a stale entry. Recording returns the entry in both cases, so a caller can keep it without searching again. A list assigned from outside could in principle contain a null element, so both predicates skip those rather than fail on them.

Around the code, the header comment describes the file as a store and its creation rules, so it should mention access by Index and which of these operations may create the list. Both classes also deserve a short summary: one saying that Index is the key and that the list does not enforce its uniqueness, the other pointing to the methods to prefer over a bare `Add`. Without that, the next person will probably keep adding directly and never notice the alternative. No import is needed, since `Find` and `RemoveAll` come with the `List` already in use.

Tests should pin the behaviours that are easy to get wrong. Searching and removing with the raw field at null return null and 0, and the field is still null afterwards. Recording the same Index twice leaves one entry, the same object, with the second text. An Index differing only in case gives two entries. A list filled by hand with two "CL-01" entries and one "CL-02" returns 2 on removing "CL-01" and keeps only "CL-02". Since the list is static, each test should begin by assigning null to it, otherwise entries carry over from one test to the next.

@@ -4,6 +4,8 @@
  * list on first use. Climatisation_Verifications_SansCreation returns the raw field, which stays
  * null until it is created or assigned. Assigning null through either setter makes the next read
  * of the main getter build a new empty list.
+ * Entries can also be found, recorded and removed by Index. Only recording may create the list;
+ * finding and removing leave a null field as it is.
  */
 using Torlavo.Virtualisation;
 using System;
@@ -11,6 +13,10 @@
 
 namespace Torlavo.Virtualisation
 {
+    /// <summary>
+    /// One verification entry. Index is the key used to find it; the shared list itself does not
+    /// prevent two entries from carrying the same one.
+    /// </summary>
     public class C_Climatisation_Verifications
     {
         public C_Climatisation_Verifications()
@@ -54,14 +60,41 @@
             }
         }
 
+        /// <summary>
+        /// True when this entry carries the given Index. The comparison is exact (case and spaces
+        /// count), and a null __Index matches an entry that has no Index.
+        /// </summary>
+        public bool Correspond(string __Index)
+        {
+            return _Index == __Index;
+        }
+
     }
 
+    /// <summary>
+    /// Access to the shared list. To store a text for an Index, prefer
+    /// Enregistrer_Climatisation_Verifications to a direct Add, which can leave duplicates.
+    /// </summary>
     public class Liste_Climatisation_Verifications
     {
         private static List<C_Climatisation_Verifications> _Climatisation_Verifications;
 
         public Liste_Climatisation_Verifications()
         {
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given Index, or null when there is none. Reads the raw
+        /// field, so a search never creates the list.
+        /// </summary>
+        public static C_Climatisation_Verifications Rechercher_Climatisation_Verifications(string __Index)
+        {
+            if (Climatisation_Verifications_SansCreation == null)
+            {
+                return null;
+            }
+
+            return Climatisation_Verifications_SansCreation.Find(__Entree => __Entree != null && __Entree.Correspond(__Index));
         }
 
         /// <summary>
@@ -73,6 +106,28 @@
             Climatisation_Verifications = new List<C_Climatisation_Verifications>
             {
             };
+        }
+
+        /// <summary>
+        /// Stores __Document for the given Index and returns the entry concerned. The first entry
+        /// with that Index is updated in place; without one, a new entry is added at the end, and
+        /// the list is created if needed. Later duplicates are left as they are.
+        /// </summary>
+        public static C_Climatisation_Verifications Enregistrer_Climatisation_Verifications(string __Index, string __Document)
+        {
+            C_Climatisation_Verifications Entree = Rechercher_Climatisation_Verifications(__Index);
+
+            if (Entree == null)
+            {
+                Entree = new C_Climatisation_Verifications(__Index, __Document);
+                Climatisation_Verifications.Add(Entree);
+            }
+            else
+            {
+                Entree.Verifications = __Document;
+            }
+
+            return Entree;
         }
 
         public static List<C_Climatisation_Verifications> Climatisation_Verifications
@@ -93,6 +148,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry with the given Index, duplicates included, and returns how many were
+        /// removed. Never creates the list.
+        /// </summary>
+        public static int Supprimer_Climatisation_Verifications(string __Index)
+        {
+            if (Climatisation_Verifications_SansCreation == null)
+            {
+                return 0;
+            }
+
+            return Climatisation_Verifications_SansCreation.RemoveAll(__Entree => __Entree != null && __Entree.Correspond(__Index));
+        }
+
         public static List<C_Climatisation_Verifications> Climatisation_Verifications_SansCreation
         {
             get
